An extra's animation clock only plays once: after SetAnimation it runs up to the given length and then stays there, reported as stopped. Idle or ambient motions that should repeat have to be restarted by hand each time they finish. Allow an animation to be started as repeating, so that the clock wraps to the start and never counts as stopped. Existing one-shot behaviour must stay exactly as it is.

Today SetAnimation stores a number and a length and rewinds currentPosition to zero. UpdateAnimation then adds the frame's ElapsedGameTime while the position differs from animationLength. It returns true while the position is still below the length, and once it reaches or passes the length it clamps to the length and returns false. IsStopAnimation is a plain equality test between the two TimeSpans. So every animation is one-shot. A caller that wants a repeating idle has to poll IsStopAnimation and call SetAnimation again. That costs an extra frame at the end of each cycle and drops the part of the elapsed time that went past the length.

I want an opt-in loop flag on the extra, set together with the animation. I add a three-argument SetAnimation(number, length, loop) and make the existing two-argument form delegate with loop set to false. The manager constructs extras and checks IsStopAnimation on the target, and that code keeps compiling and behaving the same. A public settable property alone would be easy to forget to reset between animations. Tying the flag to SetAnimation means every new animation states its mode, and a plain one-shot call always clears a previous loop.

When looping is on and the length is positive, UpdateAnimation adds the elapsed time and wraps the position with a tick modulo against the length, then returns true, since a looping animation is always in motion. The overshoot carries into the next cycle instead of being lost. For example, with length 1.0 s, position 0.99 s and 0.0167 s elapsed, the present code clamps to 1.0 s and returns false. With loop set, the position becomes 0.0067 s and the result is true. Without loop, the same input still gives 1.0 s and false. IsStopAnimation returns false for a looping animation with a positive length. That keeps the manager's "wait until stopped" checks from firing on something that never ends, which is probably what such a caller expects.

A zero or negative length cannot be wrapped, and a modulo by zero ticks would throw. In that case the loop flag is ignored and the one-shot path runs. That path already treats a zero length as stopped at once, so nothing new can go wrong there. The default state before any SetAnimation is non-looping, because the field starts as false. An untouched extra therefore still reports stopped, as it does now. The header comment and the comment inside UpdateAnimation describe only the one-shot clock, so both need to mention the loop mode.

Tests should pin these cases down. A looping animation wraps with the remainder carried over and reports true and not stopped. Calling the two-argument SetAnimation after a looping one returns to clamping behaviour. A looping animation with zero length behaves as stopped. The existing end-of-round and round checks on TargetState and AnimationNumber are untouched by this.

@@ -1,8 +1,9 @@
 /*
  * Holds one non-player avatar: its gamer tag, avatar description and renderer, a target status,
- * and a one-shot animation clock. SetAnimation picks an animation number and length and rewinds
+ * and an animation clock. SetAnimation picks an animation number and length and rewinds
  * the clock. UpdateAnimation is then called each frame and advances the clock until it stops at
- * the length, which IsStopAnimation reports.
+ * the length, which IsStopAnimation reports. When SetAnimation is given loop = true (and a
+ * positive length), the clock wraps back to the start instead and never reports stopped.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
         TimeSpan currentPosition;
         // アニメーションの秒数
         TimeSpan animationLength;
+        // アニメーションをループするか
+        bool loopAnimation;
 
         // プロパティ
         public int TargetState {
@@ -63,9 +66,15 @@
         // アニメーションを変更
         public void SetAnimation( int number, TimeSpan length )
         {
+            SetAnimation( number, length, false );
+        }
+        // アニメーションを変更（ループ指定付き）
+        public void SetAnimation( int number, TimeSpan length, bool loop )
+        {
             animationNumber = number;
             currentPosition = new TimeSpan( 0L );
             animationLength = length;
+            loopAnimation = loop;
         }
         // ターゲットを「有り」に設定
         public void SetTargetStateCan() {
@@ -83,8 +92,12 @@
         }
         // テスト
         public bool IsStopAnimation() {
+            // A looping animation with a positive length never stops.
+            if ( loopAnimation && animationLength > TimeSpan.Zero ) {
+                return false;
+            }
             // Also true before any SetAnimation, since both times start at zero, and true at once
-            // after SetAnimation with a zero length.
+            // after SetAnimation with a zero length, looping or not.
             if ( currentPosition == animationLength ) {
                 return true;
             }
@@ -94,7 +107,14 @@
         public override bool UpdateAnimation(GameTime gameTime)
         {
             bool moFlag = false;
-            // Advances only while unfinished and clamps at the end. Example: length 1.0 s,
+            // Looping: advance and wrap back to the start, carrying the overshoot. Example:
+            // length 1.0 s, position 0.99 s and 0.0167 s elapsed give 0.0067 s and true.
+            if ( loopAnimation && animationLength > TimeSpan.Zero ) {
+                currentPosition = currentPosition.Add( gameTime.ElapsedGameTime );
+                currentPosition = new TimeSpan( currentPosition.Ticks % animationLength.Ticks );
+                return true;
+            }
+            // One-shot: advances only while unfinished and clamps at the end. Example: length 1.0 s,
             // position 0.99 s and 0.0167 s elapsed give 1.0067 s, so the position becomes 1.0 s
             // and false is returned. Later calls return false without advancing.
             if ( currentPosition != animationLength ) {
